Moving to the synchronization confirmation rearranges the user's points: activated points not enabled for the Helmert check are switched off and substitutes are switched on. If that work fails or is cancelled midway, the user stays on the old stage with a half-changed selection. It can also succeed with fewer than two activated points left, and the confirmation opens anyway.

Confirmation should open only with at least two activated points, even when nothing needed rearranging. Otherwise the dialog should stay on its current stage with the selection as the user left it. Cancellation should be respected, and errors should still surface.

Entering the confirmation stage is the one transition here that changes the user's data on the way. `PrepareFinalStageAsync` collects the activated points that aren't enabled for the Helmert check, deactivates them, and asks `EnableBestAlternativesAsync` to activate a valid substitute in each station group that lost one. Only after that does it refresh the statistics. It returns nothing, so `ExecuteAsync` has no way to learn how the work went.

The first weakness is that these steps are separate awaited calls with nothing tying them together. If `DeactivatePointsAsync` succeeds and a later `ActivatePointAsync` throws, the exception leaves the method with the old points off and the substitutes only partly on. `UpdateStatistics` is skipped as well, so the figures no longer describe the selection. The stage is written only after preparation, so the user remains on the previous stage looking at a selection they didn't make.

The second weakness is cancellation. `ExecuteAsync` receives a `CancellationToken`, but the call to `PrepareFinalStageAsync` doesn't pass it on, and neither that method nor the substitute search has a parameter for it. A request arriving during the search has no effect on these steps. Simply stopping early would be worse than ignoring it, because stopping after the deactivation produces the same half-changed selection. Honouring the token therefore only makes sense together with a way back.

The third weakness is the result itself. `CanExecute` requires two rows, and a row is not the same as an activated point. A group without a valid point gets no replacement, so the preparation can finish normally with one activated point or none. The confirmation then opens with less than the two-point rule seems meant to guarantee. I infer that synchronization needs two activated points from the two-row condition, and that is probably the right reading of it.

Take two rows: A in group 3, activated but not enabled for the Helmert check, and C in group 5, activated and enabled. Today the row count is 2, so confirmation is allowed. A is deactivated, group 3 has no valid point to offer, the statistics are refreshed, and the stage changes with only C activated. With the new code, the count after the search is 1, which is below `MinimumPointCount`. A is activated again, the statistics are refreshed, and `ExecuteAsync` returns before any stage change.

Now add B in group 3, enabled for the check but not activated, and suppose `ActivatePointAsync` throws for it. Today A and B both end up off and the exception propagates. With the new code, `completed` is still false when the `finally` block runs, so A is switched back on, the statistics are refreshed, and the same exception continues to the caller. If B activates normally, B and C make two activated points and the confirmation opens as it does now.

I considered putting the activated count into `CanExecute`, which would grey out the button instead of refusing on click. Two things speak against it. Availability probably follows the stage and the number of rows, not flags on individual rows, so the button could show a stale state. More importantly, the count that matters is the one after substitution, and that isn't known until `ActivatePointAsync` has answered for each candidate. So `CanExecute` keeps its row check, now expressed through the shared constant, and the real decision stays with the preparation.

Another option is to compute the final selection up front and apply it only if it is good enough. That fails for the same reason: activation can return false, and the search already relies on that answer to move on to the next candidate. The outcome can't be predicted from the rows alone. Taking a snapshot and undoing fits the calls that already exist.

The snapshot holds every activated row, taken before the first deactivation. `RestoreSelectionAsync` compares it with the current `IsActivated` flags instead of replaying a record of what was done. That covers a deactivation that stopped partway, and also the case where activating a substitute switches off some other point. Points outside the snapshot are deactivated first and the missing ones activated afterwards, in case a group doesn't accept both at once. This relies on `IsActivated` following the view model's calls immediately, which is likely but still has to be checked.

For cancellation I return quietly rather than throw. How the command base class treats an `OperationCanceledException` needs checking, and a cancelled transition has a perfectly good outcome: nothing changes. The search looks at the token before each attempt, and the preparation looks once more before declaring success. The restoration deliberately takes no token, because a cancelled undo would recreate the very problem it exists to solve.

When there is nothing to disable, the method still leaves points and statistics alone, but it now applies the two-point rule there too. Without that, a single activated valid point would pass while the same point next to a rejected one would be refused, which would be hard to explain. This is a visible change for someone who has two rows and only one activated, and it is intended.

Two limits remain. If the restoration itself throws, its exception replaces the original and the statistics refresh is skipped; with the view model failing repeatedly, I see no better recovery from inside this command. If a point refuses to come back, that is logged with its station group and the others are still tried. A refused confirmation is also only logged, since telling the user in the dialog would need something outside this class.

The constructor and the meaning of the command parameter keep their shape. The dialog view model creates one command for forward and one for backward over the same statistics list, and both constructions continue to work. It also matters that the snapshot lives in a local variable: the two instances share no fields, and a snapshot is only meaningful within a single execution.

Tests should pin down the two examples above, checking the activated rows and the stage in each. A third should cancel during the first substitute attempt and expect the original selection with no further attempt made. A fourth should have one activated valid point among two rows, expecting no stage change and no calls that alter points. The ordinary path needs a check too: a rejected point with a working substitute and one other activated valid point must still reach the confirmation, with the statistics refreshed once.

@@ -5,7 +5,8 @@
  * reference-point check and confirmation need at least two statistics rows, and the scanner
  * calibration check asks its own view model. ExecuteAsync prepares the target stage and tidies the
  * scanner calibration view when that is the stage being left. Only then does it write the stage
- * property.
+ * property. Preparing the confirmation either ends with at least two activated points or puts the
+ * point selection back as it was. In the latter case the dialog stays on its current stage.
  */
 using Brimeto.Rw.GedoScan2.Ui.ProjectExplorer.Windows.ImuPointSelection.Statistic.ScannerCalibration;
 using Brimeto.Rw.Wpf.Core.Commands;
@@ -14,6 +15,12 @@
 
 public class ChangeStageCommand : AsyncCommandBase
 {
+    /// <summary>
+    /// Statistics rows needed to reach the reference-point check or the confirmation, and also the
+    /// activated points needed for the confirmation to open.
+    /// </summary>
+    private const int MinimumPointCount = 2;
+
     private readonly PointStatisticsListViewModel _viewModel;
     private readonly bool _advance;
 
@@ -35,10 +42,26 @@
 
     private IReadOnlyList<PointStatistics> Points => _viewModel.StatisticsList;
 
+    /// <summary>
+    /// Tells whether the current selection is sufficient for the confirmation. Unlike the row count
+    /// in CanExecute, only activated points are counted.
+    /// </summary>
+    private bool HasEnoughActivatedPoints()
+    {
+        var activatedCount = Points.Count(w => w.IsActivated);
+        if (activatedCount >= MinimumPointCount)
+            return true;
+
+        Logger.Info($"Confirmation not opened: {activatedCount} point(s) activated, {MinimumPointCount} required");
+        return false;
+    }
+
     public override bool CanExecute(object? parameter)
     {
         var targetStage = GetTargetStage(parameter);
-        var enoughPoints = Points.Count >= 2;
+        // Rows only. Which points are activated in the end is known after PrepareFinalStageAsync,
+        // so the confirmation can still be refused during execution.
+        var enoughPoints = Points.Count >= MinimumPointCount;
 
         // Any target outside the four named stages yields false. For example, Stage + 1 past the
         // last enum value lands here.
@@ -62,7 +85,9 @@
                 // no need to prepare anything
                 break;
             case ImuPointSelectionStage.ConfirmSynchronization:
-                await PrepareFinalStageAsync();
+                // The selection is back as it was, so the current stage remains as well
+                if (!await PrepareFinalStageAsync(ct))
+                    return;
                 break;
             case ImuPointSelectionStage.ScannerCalibrationCheck:
                 await _viewModel.ScannerCalibrationCheck.InitializeFromPrimaryDevicePointSelectionAsync();
@@ -116,32 +141,51 @@
     /// Helmert-valid substitute in each affected station group. validPoints is captured before
     /// deactivation, so it reflects the flags at entry. When nothing needs disabling, neither the
     /// points nor the statistics are touched.
-    /// </summary>
-    private async ValueTask PrepareFinalStageAsync()
+    /// Returns true when the confirmation may open. On cancellation, on an exception or with too few
+    /// activated points left, the selection found at entry is restored.
+    /// </summary>
+    private async ValueTask<bool> PrepareFinalStageAsync(CancellationToken ct)
     {
         // Points to be validated
         var validPoints = Points.Where(w => w.IsActivatedForHelmertCheck).ToArray();
 
         // deselect invalid points
         var toDisable = Points.Where(w => !w.IsActivatedForHelmertCheck && w.IsActivated).ToArray();
-        if (toDisable.Length != 0)
-        {
-            Logger.Info("=====Prepare final stage=====");
+        if (toDisable.Length == 0)
+            return HasEnoughActivatedPoints();
+
+        // Taken before anything is switched, so that an unfinished preparation can be undone
+        var selection = Points.Where(w => w.IsActivated).ToArray();
+        var completed = false;
+
+        Logger.Info("=====Prepare final stage=====");
+        try
+        {
             await _viewModel.DeactivatePointsAsync(toDisable);
-            await EnableBestAlternativesAsync(toDisable, validPoints);
-
-            // Update Statistics before moving to the next stage
+            await EnableBestAlternativesAsync(toDisable, validPoints, ct);
+            completed = !ct.IsCancellationRequested && HasEnoughActivatedPoints();
+        }
+        finally
+        {
+            // Also reached when one of the calls above throws
+            if (!completed)
+                await RestoreSelectionAsync(selection);
+
+            // Update Statistics before moving to the next stage or staying with the restored selection
             _viewModel.UpdateStatistics();
         }
+
+        return completed;
     }
 
     /// <summary>
     /// Handles each station group that lost a point, in ascending index order. Within a group it
     /// tries Helmert-valid points from the smallest absolute lateral distance up and stops at the
     /// first one for which ActivatePointAsync returns true. Example: valid points at lateral -1.2
-    /// and 0.8 are tried 0.8 first. A group without valid points gets no replacement.
-    /// </summary>
-    private async ValueTask EnableBestAlternativesAsync(IEnumerable<PointStatistics> disabledPoints, PointStatistics[] validPoints)
+    /// and 0.8 are tried 0.8 first. A group without valid points gets no replacement. A cancellation
+    /// request ends the search before the next attempt; undoing is left to the caller.
+    /// </summary>
+    private async ValueTask EnableBestAlternativesAsync(IEnumerable<PointStatistics> disabledPoints, PointStatistics[] validPoints, CancellationToken ct)
     {
         var stationGroupIndices = disabledPoints
             .Select(s => s.InternalStationGroupIndex)
@@ -156,8 +200,32 @@
                 .OrderBy(o => Math.Abs(o.TrackMeasuredLateral));
 
             foreach (var point in points)
+            {
+                if (ct.IsCancellationRequested)
+                    return;
+
                 if (await _viewModel.ActivatePointAsync(point))
                     break;
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the activated points back to the given selection. It compares with the current flags,
+    /// so it also works when the preparation stopped halfway. It takes no cancellation token,
+    /// because an interrupted restore would leave a mixed selection behind.
+    /// </summary>
+    private async ValueTask RestoreSelectionAsync(PointStatistics[] selection)
+    {
+        Logger.Info("Final stage not reached, restoring point selection");
+
+        // Substitutes are removed first, so they can't block the points they replaced
+        var substitutes = Points.Where(w => w.IsActivated && !selection.Contains(w)).ToArray();
+        if (substitutes.Length != 0)
+            await _viewModel.DeactivatePointsAsync(substitutes);
+
+        foreach (var point in selection.Where(w => !w.IsActivated))
+            if (!await _viewModel.ActivatePointAsync(point))
+                Logger.Info($"Point of station group {point.InternalStationGroupIndex} could not be reactivated");
     }
 }
